The reply page only reveals the 2000-character limit after the user taps send and receives a warning. The page should be able to show, while the user types, how many characters remain and whether the reply is already too long, using the same rule that the send uses.

The ReplyContent setter stores the text and raises a change notification for ReplyContent only. The length limit exists solely as the literal 2000 inside ReplyEbayMsgAsync, where the check ReplyContent.Length>2000 runs on send and produces the Maximum2000Characters warning. Nothing exposes the limit or the current count to a binding, so the view has nothing to show a live counter with. The reply page fills ReplyContent from a template or message body, probably from text of any length, so a user can land over the limit without knowing it.

I want the limit defined once as a public constant, MaxReplyLength, and the send check to compare against it. I also want two read-only properties for binding: RemainingCharacters, which is the limit minus the current length, and IsOverLimit, which is true when that value falls below zero. I could instead compute the counter in the view's code-behind, but the view model already owns the rule. Keeping the counter next to the check means the two cannot drift apart. Because both properties are derived, the ReplyContent setter must also raise change notifications for them, or the bindings will never refresh.

The count has to follow the send rule exactly, so it uses the untrimmed length, as the comment above the check describes. With 1990 characters plus 20 trailing spaces, the send rejects the text as before, RemainingCharacters is -10 and IsOverLimit is true. With the initial empty string, RemainingCharacters is 2000 and IsOverLimit is false. At exactly 2000 characters the send is still allowed, because the test is a strict greater-than, and RemainingCharacters is 0 with IsOverLimit false. The negative value is deliberate, so the page can show by how much the reply is too long. The getter reads the backing field through a null-conditional, so a null assigned by a caller does not break the binding. ReplyEbayMsgAsync still assumes a non-null value, as its existing comment says.

The warning text and its resource key stay as they are. A test should pin three things: RemainingCharacters at 0 and 2001 characters, IsOverLimit flipping between those two lengths, and the setter raising notifications for both new properties.

@@ -32,9 +32,20 @@
             {
                 replyContent = value;
                 this.RaisePropertyChanged(()=>ReplyContent);
+                this.RaisePropertyChanged(()=>RemainingCharacters);
+                this.RaisePropertyChanged(()=>IsOverLimit);
             }
 
         }
+        /// <summary>
+        /// Longest reply accepted by ReplyEbayMsgAsync, counted on the untrimmed text.
+        /// </summary>
+        public const int MaxReplyLength = 2000;
+        /// <summary>
+        /// Characters still allowed before the limit; negative once the reply is too long.
+        /// </summary>
+        public int RemainingCharacters => MaxReplyLength - (replyContent?.Length ?? 0);
+        public bool IsOverLimit => RemainingCharacters < 0;
         public EbayMsgCustomEntity EbayMsgCustomEntity { get; set; }
         public Page CurrentPage { get; set; }
         public EbayMsgReplyViewModel(EbayMsgCustomEntity ebayMsgCustomEntity)
@@ -53,7 +64,7 @@
             }
             // The limit is measured on the untrimmed text, so 1990 characters plus 20 trailing
             // spaces makes 2010 and is rejected.
-            if (ReplyContent.Length>2000)
+            if (ReplyContent.Length>MaxReplyLength)
             {
                 PromptHelper.PromptWarn(LocalResources["Maximum2000Characters"]);
                 return;
